The fishing room tests mostly check one seat's own view. A second seat appears only in two places: it sees the bullets and its seat comes and goes. Nothing checks that a second seat sees the fish where the server has them from its own chair, or that the tide and a boss reach it. Nothing checks that it sees the shooter's gold follow the server, the shooter going bankrupt, another seat's catch, or another seat's cannon model. These are what a shared table is for, so they need cases. The aiming and catching steps should be shared between the catch cases rather than copied.

The tests enter the room through `EnterRoom`, which creates an account and logs it in from the account panel. It quick-starts the account and waits until the stand-in room has sent that seat its fish. Each test then drives the client with commands and compares what `show` prints against the server's state, read under the `State` lock. That works well for a single seat. The table is shared, though, and most of what the room server does is to tell every seat at a table about every other seat. The tests barely touch that side.

Two places touch it today. The entering test checks that each account sees the other's gold in `PanelPlayerInfoOther` and that the seat goes back to `PanelNoPlayer` when the second leaves. The firing test has the second session wait for a `Bullet` under `UICtr/Bullets`. After that the second session in the firing test sits idle. The shooter's gold is checked only in the shooter's own `PanelPlayerInfoSelf/TextGold`, and only the shooter's session waits for its seat to show `PanelPoChan`. A broadcast of the new gold or of the bankrupt state that never reaches the other seat would pass every test.

The fish test has the same blind spot, and a subtler one. It checks each `FishClone(Clone)` position against `m_Room.Fish.Alive(seat)`, mapped through `Screen`. `Screen` turns the table for chairs 0 and 1 (x mirrored against 1280) and flips y against 738 for the others. That mapping is only ever exercised from whichever chair the one account lands on. If two seats at a table see the sea differently, for example because the client turns the wrong chairs, one test run covers only half of it. Seating two accounts and checking both views covers the mapping from two chairs in one test.

The catch test spawns fish 15 on the big path and sets `Damage` to `Price - 1`. It waits for `OnScreen(RoomService.Now + 1000)`, then fires up to 40 volleys at `PositionAt(RoomService.Now + 700)` until the `Caught` handler has recorded the fish's `Id`. A catch case for the other seat needs exactly the same setup and loop. Copying sixteen lines would invite the two copies to drift apart, so I move them into two private helpers. One spawns the worn-down fish and returns once it is on screen. The other shoots until the server has caught it and returns the server's `CaughtFish`. The clone-position check likewise moves into a helper that takes the session and the viewing seat, because the new sea test runs it once per seat. All three helpers keep their bodies unchanged: the same 40-volley limit, the same 30-pixel tolerance, the same `clones.Count > 0` assertion. No check gets looser.

I keep the helpers as instance methods. They use `m_Room` and `Read`, and `m_Room` is the room of the last player that entered. That is also why every new two-seat case asserts `seatA.Table == seatB.Table` first, as the entering test does. The firing test already relies on two default accounts landing at one table, since it subscribes seatA's events on the room of the second account. I only make that assumption explicit.

The new cases each cover one kind of broadcast.

The first seats two accounts and spawns fish 10 for seatA. Both sessions wait for `Fish10(Clone)`, and the positions are checked from both chairs with `Alive` read for the viewing seat. A tide started from seatA must then bring `ImageWave` and `ImageGroupFish` to both screens, and a boss of 60 must be announced to both. I wait on the first session, then the second, for each stage. The existing fish test waits for the wave and then the warning in sequence, so the wave probably stays up long enough for a second look.

The second catch case has the first account catch the worn-down fish, asserting the same 30 gold (price 30 times gun value 1, both accounts being default). It then checks three things. The server no longer lists that `Id` among the fish alive for seatB. The second session's `PanelPlayerInfoOther/TextGold` for seatA reaches the server's gold. The second's own `PanelPlayerInfoSelf/TextGold` still reads 20000, the default gold the firing test also starts from. The first account's gold is read from the server each time through `Until`, so a stray bullet landing on another fish after the catch only moves the target rather than breaking the test.

The cannon-model case has the first account open `ButtonWeapon` and pick item 1, as the cannon test does. It waits for `UIWepon1` under seatA's `PanelWeponFather`. It then waits for `CannonModel` to reach 1 on the server and for the second session to show `UIWepon1` at seatA's seat. Finally it checks that the second's own `PanelWeponFather` does not show `UIWepon1`. This case needs no particular room, because default accounts can reach the model panel from any seat in principle. If it turns out the novice room hides `ButtonWeapon`, the setup has to borrow the cannon test's `LockLevel`/`VipExperience` for both accounts. That still has to be checked against the client.

The firing test gains two waits on the second session. After the shooter's own gold matches the server, the second must show the same number in seatA's `PanelPlayerInfoOther/TextGold`. After the refused shot, the second must show `PanelPoChan` at seatA's seat and `text=0}` in that seat's other-gold text. The existing assertions stay where they are and their order is unchanged, so the new waits only add conditions. Take a run where the shooter fires 12 accepted shots at gun value 5 and catches nothing. Today the test ends its gold phase once the first session shows 19940. Now it also waits for the second session to show 19940 for seatA. Before, it passed even if the second kept showing 20000.

The entering test gets one more line. The second account, set up with 3456 gold, must see that gold in its own seat, not only at the first account's screen. Today `second` is checked only for the first's seat, so a second client that showed itself wrongly would go unnoticed.

The doc comments follow the new coverage. The class summary now names what each seat sees of the other, and the firing summary mentions the other seat's view of the gold and of the bankruptcy. Nothing outside the file calls the new helpers. The internal statics that other room tests call (`EnterRoom`, `Seat`, `Screen`, `Mouse`, `Until`) keep their signatures and behaviour. The account names are new and distinct from the existing ones, so parallel or repeated runs against the shared fixture do not collide with accounts already created.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The fishing room's seats and firing as a player uses them, against the room server's stand-in: entering
-/// and the other seats, the fish, firing, catching and the cannon.
+/// and the other seats, the fish, firing, catching and the cannon, and what each seat at a table sees of
+/// the other: the same sea from its own chair, the other's gold, bankruptcy, catches and cannon model.
 /// </summary>
 [Collection("Server")]
 public class RoomSeatsAndFiringTests
@@ -91,6 +92,49 @@
         return string.Format(CultureInfo.InvariantCulture, "mouse {0:0} {1:0} {2}", v2Screen.x, v2Screen.y, sAction);
     }
 
+    // Every clone the player's client shows is where the server has a fish, seen from the seat's chair
+    // (pixels, within one step).
+    private void AssertClonesWhereTheServerHasFish(PlayerSession player, RoomSeat seat)
+    {
+        string sClones = player.Command("show -p GameLogic/FatherFishClone");
+        List<Vector2> liServer = Read(() => m_Room.Fish.Alive(seat).Select(f => Screen(seat, f.PositionAt(RoomService.Now))).ToList());
+        MatchCollection clones = Regex.Matches(sClones, @"FishClone\(Clone\) : Transform\{localPosition=\((-?[\d.]+), (-?[\d.]+),");
+        Assert.True(clones.Count > 0);
+        foreach (Match clone in clones)
+        {
+            Vector2 v2Client = new Vector2(float.Parse(clone.Groups[1].Value, CultureInfo.InvariantCulture) * 10, float.Parse(clone.Groups[2].Value, CultureInfo.InvariantCulture) * 10);
+            Assert.True(liServer.Min(p => (p - v2Client).magnitude) < 30, "no server fish near " + v2Client + " of " + sClones);
+        }
+    }
+
+    // Fish 15 spawned at the seat's table and worn down to its last hit; returns once it is on screen.
+    private SwimFish SpawnWornDown(RoomSeat seat)
+    {
+        SwimFish fish;
+        lock (m_Servers.State)
+        {
+            fish = m_Room.Fish.Spawn(seat, 15, CMD_GameScene.PATH_TYPE_BIG, 1);
+            fish.Damage = fish.Price - 1;
+        }
+        Until(() => Read(() => fish.OnScreen(RoomService.Now + 1000)));
+        return fish;
+    }
+
+    // Shoots from the seat at where the fish will be when the bullets get there, until the server has
+    // caught it (40 volleys at most); returns the server's catch of it.
+    private CaughtFish ShootUntilCaught(PlayerSession player, RoomSeat seat, SwimFish fish, List<CaughtFish> liCaught)
+    {
+        for (int i = 0; i < 40 && !Read(() => liCaught.Any(c => c.Id == fish.Id)); i++)
+        {
+            Vector2 v2Aim = Screen(seat, Read(() => fish.PositionAt(RoomService.Now + 700)));
+            player.Command(Mouse(v2Aim, "down"));
+            player.Command("wait 0.1");
+            player.Command(Mouse(v2Aim, "up"));
+            player.Command("wait 0.4");
+        }
+        return Read(() => liCaught.Single(c => c.Id == fish.Id));
+    }
+
     /// <summary>
     /// Entering: the seat shows the server's gold, diamonds and cannon, the room's background; a
     /// second account appears at its own chair for the first one, and its seat empties when it goes.
@@ -112,6 +156,7 @@
                 Assert.Equal(seatA.Table, seatB.Table);
                 first.WaitShown(Seat(seatB) + "/PanelPlayerInfoOther", "TextGold : Text{text=3456}");
                 Assert.Contains("TextGold : Text{text=23456}", second.Command("show " + Seat(seatA) + "/PanelPlayerInfoOther"));
+                Assert.Contains("TextGold : Text{text=3456}", second.Command("show " + Seat(seatB)));
             }
             first.WaitShown("UICtr/Players/Player" + seatB.Chair, "PanelNoPlayer");
         }
@@ -133,16 +178,7 @@
             player.WaitShown("GameLogic/FatherFish", "Fish10(Clone)");
             player.Command("wait 2");
 
-            // Every clone the client shows is where the server has a fish (pixels, within one step).
-            string sClones = player.Command("show -p GameLogic/FatherFishClone");
-            List<Vector2> liServer = Read(() => m_Room.Fish.Alive(seat).Select(f => Screen(seat, f.PositionAt(RoomService.Now))).ToList());
-            MatchCollection clones = Regex.Matches(sClones, @"FishClone\(Clone\) : Transform\{localPosition=\((-?[\d.]+), (-?[\d.]+),");
-            Assert.True(clones.Count > 0);
-            foreach (Match clone in clones)
-            {
-                Vector2 v2Client = new Vector2(float.Parse(clone.Groups[1].Value, CultureInfo.InvariantCulture) * 10, float.Parse(clone.Groups[2].Value, CultureInfo.InvariantCulture) * 10);
-                Assert.True(liServer.Min(p => (p - v2Client).magnitude) < 30, "no server fish near " + v2Client + " of " + sClones);
-            }
+            AssertClonesWhereTheServerHasFish(player, seat);
 
             lock (m_Servers.State)
             {
@@ -163,9 +199,50 @@
     }
 
     /// <summary>
+    /// Both seats of a table see the same sea: a fish the server spawns is where the server has it on
+    /// either seat's screen, however its chair turns the table; the tide's wave and group warning and a
+    /// boss's announcement reach both seats.
+    /// </summary>
+    [Fact]
+    public void BothSeatsSeeTheFishTheTideAndTheBoss()
+    {
+        using (PlayerSession first = EnterRoom("roomasea1", out _, out RoomSeat seatA))
+        using (PlayerSession second = EnterRoom("roomasea2", out _, out RoomSeat seatB))
+        {
+            Assert.Equal(seatA.Table, seatB.Table);
+            lock (m_Servers.State)
+            {
+                m_Room.Fish.Spawn(seatA, 10, CMD_GameScene.PATH_TYPE_BIG, 0);
+            }
+            first.WaitShown("GameLogic/FatherFish", "Fish10(Clone)");
+            second.WaitShown("GameLogic/FatherFish", "Fish10(Clone)");
+            first.Command("wait 2");
+            AssertClonesWhereTheServerHasFish(first, seatA);
+            AssertClonesWhereTheServerHasFish(second, seatB);
+
+            lock (m_Servers.State)
+            {
+                m_Room.Fish.Tide(seatA);
+            }
+            first.WaitShown("UICtr/PanelWave", "ImageWave");
+            second.WaitShown("UICtr/PanelWave", "ImageWave");
+            first.WaitShown("UICtr/PanelTipFishCome", "ImageGroupFish");
+            second.WaitShown("UICtr/PanelTipFishCome", "ImageGroupFish");
+
+            lock (m_Servers.State)
+            {
+                m_Room.Fish.SpawnBoss(seatA, 60);
+            }
+            first.WaitShown("UICtr/PanelTipFishCome/PanelContent", "60");
+            second.WaitShown("UICtr/PanelTipFishCome/PanelContent", "60");
+        }
+    }
+
+    /// <summary>
     /// Firing: the cannon turns to the mouse and shoots; the server takes each shot's cost and the
-    /// gold shown follows it; the other seat sees the bullets. With the gold gone on the server a shot
-    /// is refused (104) and the seat shows itself bankrupt.
+    /// gold shown follows it; the other seat sees the bullets and its view of the shooter's gold follows
+    /// the server too. With the gold gone on the server a shot is refused (104) and the seat shows
+    /// itself bankrupt, for the other seat as well.
     /// </summary>
     [Fact]
     public void FireTakesTheCostAndTheOtherSeatSeesTheBullets()
@@ -187,6 +264,7 @@
                 Assert.True(nShots > 0);
                 Assert.Equal(20000 - 5 * nShots + lCaught, Read(() => userA.Gold));     // gun value 5 a shot
                 Until(() => first.Command("show " + Seat(seatA) + "/PanelPlayerInfoSelf/TextGold").Contains("text=" + Read(() => userA.Gold) + "}"));
+                Until(() => second.Command("show " + Seat(seatA) + "/PanelPlayerInfoOther/TextGold").Contains("text=" + Read(() => userA.Gold) + "}"));
 
                 lock (m_Servers.State)
                 {
@@ -198,6 +276,9 @@
                 // Refused, and short of the room's cheapest shot the seat goes bankrupt (PanelPoChan, gold 0).
                 string sSeat = first.WaitShown(Seat(seatA), "PanelPoChan");
                 Assert.Contains("TextGold : Text{text=0}", sSeat);
+                // The other seat sees the shooter bankrupt too.
+                second.WaitShown(Seat(seatA), "PanelPoChan");
+                second.WaitShown(Seat(seatA) + "/PanelPlayerInfoOther/TextGold", "text=0}");
                 Assert.Equal(0, Read(() => userA.Gold));
             }
             finally
@@ -223,22 +304,8 @@
             m_Room.Caught += caught;
             try
             {
-                SwimFish fish;
-                lock (m_Servers.State)
-                {
-                    fish = m_Room.Fish.Spawn(seat, 15, CMD_GameScene.PATH_TYPE_BIG, 1);
-                    fish.Damage = fish.Price - 1;
-                }
-                Until(() => Read(() => fish.OnScreen(RoomService.Now + 1000)));
-                for (int i = 0; i < 40 && !Read(() => liCaught.Any(c => c.Id == fish.Id)); i++)
-                {
-                    Vector2 v2Aim = Screen(seat, Read(() => fish.PositionAt(RoomService.Now + 700)));
-                    player.Command(Mouse(v2Aim, "down"));
-                    player.Command("wait 0.1");
-                    player.Command(Mouse(v2Aim, "up"));
-                    player.Command("wait 0.4");
-                }
-                CaughtFish got = Read(() => liCaught.Single(c => c.Id == fish.Id));
+                SwimFish fish = SpawnWornDown(seat);
+                CaughtFish got = ShootUntilCaught(player, seat, fish, liCaught);
                 Assert.Equal(30, got.Gold);                                  // price 30 x gun value 1
                 Assert.Contains("TipGoldNum", player.Command("show UICtr/TipNumParent"));
                 string sRing = player.WaitShown("UICtr/PanelColorRing", "ColorRingFish");
@@ -254,6 +321,38 @@
     }
 
     /// <summary>
+    /// A catch at the other seat: the fish one seat catches leaves the table for the other seat too,
+    /// the other seat's view of the catcher's gold rises to what the server computed, and the other
+    /// seat's own gold stays as it was.
+    /// </summary>
+    [Fact]
+    public void ACatchAtOneSeatShowsAtTheOther()
+    {
+        using (PlayerSession first = EnterRoom("roomacatch2", out UserRecord userA, out RoomSeat seatA))
+        using (PlayerSession second = EnterRoom("roomacatch3", out _, out RoomSeat seatB))
+        {
+            Assert.Equal(seatA.Table, seatB.Table);
+            List<CaughtFish> liCaught = new List<CaughtFish>();
+            Action<PacketLink, RoomSeat, List<CaughtFish>> caught = (link, s, fish) => { if (s == seatA) liCaught.AddRange(fish); };
+            m_Room.Caught += caught;
+            try
+            {
+                SwimFish fish = SpawnWornDown(seatA);
+                CaughtFish got = ShootUntilCaught(first, seatA, fish, liCaught);
+                Assert.Equal(30, got.Gold);                                  // price 30 x gun value 1
+                Assert.False(Read(() => m_Room.Fish.Alive(seatB).Any(f => f.Id == fish.Id)), "the caught fish is still alive for the other seat");
+                Until(() => first.Command("show " + Seat(seatA) + "/PanelPlayerInfoSelf/TextGold").Contains("text=" + Read(() => userA.Gold) + "}"));
+                Until(() => second.Command("show " + Seat(seatA) + "/PanelPlayerInfoOther/TextGold").Contains("text=" + Read(() => userA.Gold) + "}"));
+                Assert.Contains("text=20000}", second.Command("show " + Seat(seatB) + "/PanelPlayerInfoSelf/TextGold"));
+            }
+            finally
+            {
+                m_Room.Caught -= caught;
+            }
+        }
+    }
+
+    /// <summary>
     /// The cannon: its multiple down (202), its model (205), the VIP multiplier (222) and the unlock
     /// of the next cannon from the side panel (213) each show what the server set; an unlock the
     /// server's diamonds can't pay is refused with its tip.
@@ -296,4 +395,25 @@
             Assert.Equal(14, user.LockLevel);
         }
     }
+
+    /// <summary>
+    /// The cannon at the other seat: the model one seat picks (205) shows at that seat for the other
+    /// seat too, while the other seat's own cannon stays as it was.
+    /// </summary>
+    [Fact]
+    public void TheOtherSeatSeesTheCannonModel()
+    {
+        using (PlayerSession first = EnterRoom("roomamodel1", out _, out RoomSeat seatA))
+        using (PlayerSession second = EnterRoom("roomamodel2", out _, out RoomSeat seatB))
+        {
+            Assert.Equal(seatA.Table, seatB.Table);
+            first.Command("click " + Seat(seatA) + "/ButtonWeapon");
+            first.Command("click UICtr/PanelCannonModel/PanelContent/ScrollViewCannonModel/Viewport/Content/Item(Clone)[1]/ButtonItem");
+            first.WaitShown(Seat(seatA) + "/PanelWeponFather", "UIWepon1");
+            Until(() => Read(() => seatA.CannonModel) == 1);
+
+            second.WaitShown(Seat(seatA) + "/PanelWeponFather", "UIWepon1");
+            Assert.DoesNotContain("UIWepon1", second.Command("show " + Seat(seatB) + "/PanelWeponFather"));
+        }
+    }
 }
